The tests only pin down part of what the procedure lookup and the code generator do. The per-procedure parameter test never checks which procedure each row belongs to. The all-procedures test never checks that a procedure brings its full set of rows. Nothing covers a procedure name that does not exist, or the parameter lookup against a missing database. The generator is checked only against one database name and one procedure, and the types test skips its header lines. I want these gaps covered so that a regression in the readers or the generated text is caught.

The fixture runs `ProcProvider` and `MethodCreator` against the `bugcrasher` database. It asks `GetProcParameterInfo` for `prApp_bugs_insert` and compares columns 3, 4, 5 and 7 of each row with a fixed string. Column 2, the procedure name, is never read in that test. A reader that returned the right parameter shapes under the wrong procedure name would still pass. I want each row's column 2 collected the same way and compared with five copies of `prApp_bugs_insert;`. Five is the row count the existing expectation already fixes: `@RETURN_VALUE`, `@title`, `@priority`, `@created`, `@bug_id`.

`TestGetEveryProcParameterInfo` passes null and keeps only the rows with 5 in column 4, which gives one name per procedure. That proves each procedure appears at least once. It says nothing about whether the null lookup returns the same rows per procedure as the single lookup. I want a second counter in the same loop that counts rows whose column 2 is `prApp_bugs_insert`, and an assertion that it is 5. Under the present lines a null lookup that returned only the return-value rows would still pass. Under the new lines it fails with 1 instead of 5. The loop body then needs braces, since it holds two statements.

Nothing exercises a procedure name that matches nothing. The method takes a free string, and a typo in a caller is the likely way to get there. I want a new test that counts the rows returned for `prApp_no_such_proc` and expects zero. That pins down that an unknown name gives an empty reader rather than an exception. I read the reader through `IDataReader` inside `using`, as the null-lookup test already does. That avoids the `as SqlDataReader` pattern, which quietly turns a wrong type into an empty string.

`TestUnknownDatabase` only calls `GetUserDefineProcName`. The parameter lookup opens its own connection, probably the same way, so it should raise `SqlException` for a missing database too, for a single procedure and for null. I add both calls under `Assert.Throws` and extend the comment so it still describes what the test demands. This rests on the exception surfacing at call time, as it already does for the name lookup. If the provider defers opening until the first `Read`, these assertions need to be revisited.

For the generator, `TestCreateInsertMethod` uses `"BugCrasher"` as the name given to `MethodCreator`. The connection string says `bugcrasher`. So the test cannot tell whether the generated `DatabaseFactory.CreateDatabase` line uses the constructor argument, or something that merely happens to match. A new test builds `MethodCreator("OtherDb")` over the insert procedure. It expects the text to start with the `OtherDb` factory line followed by the command-wrapper line for `prApp_bugs_insert`. It also expects the text not to contain `BugCrasher` anywhere. If the generator hard-coded the name, the present suite would stay green and this test would fail.

`TestCreateCodeDbTypes` compares only the tail of the text, starting at `( "prApp_bugs_types" );\n`. Its comment says the header lines are deliberately not compared. The header format is already fixed by the insert test: a factory line and a command-wrapper line, each ending in a newline. So I can compare the whole text for equality. That is header plus `myLines`. The last characters of the header's second line are exactly the old `EndWith` prefix, so the new check implies the old one and loosens nothing. It also catches a damaged `BugCrasher` factory line, which the tail check cannot see. The comment about `EndWith` becomes false and has to go. I replace it with one saying the whole text is compared. The note about stepping by 2 stays, since the loop is untouched.

The generator is otherwise tested on only two procedures, and `prApp_bugs_select` is never generated at all. I don't want to hard-code its parameter list, because nothing in the suite states it. Instead a new test walks the three procedure names that the name tests already fix. For each, it first counts the parameter rows whose column 4 is not 5, the return-value marker the existing comment documents. Then it runs `CreateCode` on a fresh reader for the same procedure. It checks that the text starts with the header for that procedure. It also checks that the number of `\n` characters is 2 plus that count. For `prApp_bugs_insert` the count is 4 (five rows minus `@RETURN_VALUE`), so six lines are expected. That agrees with the six lines in `TestCreateInsertMethod`. For `prApp_bugs_types` it is 16, one per name pair in the types list, giving 18 lines.

I open the two readers one after the other, each inside its own `using`, rather than nesting them. Two readers open on the provider at once may not be supported. Sequential sibling blocks can reuse the name `dr` in C#. Passing the procedure name as the assertion message makes a failure say which procedure broke, since the three run inside one test.

I also considered lifting the repeated connection string into a shared field. It is duplicated in every test, and I add more copies. But that is a tidy-up unrelated to coverage, and every existing test writes it inline. So I keep the new tests in the same style and leave that for another time.

Every new call is one the fixture already makes. `GetProcParameterInfo` with a string or null, `GetUserDefineProcName`, the `MethodCreator` constructor, `drParameter`, `CreateCode` and `sb` are all used today. `Does.StartWith`, `Does.Not.Contain`, `Is.EqualTo` with a message, and `Assert.Throws` all come from NUnit, which the file already uses through `Does.EndWith`. No new import is needed: `IDataReader` comes from `System.Data`, which is already imported.

On edge cases: a procedure with no parameters would give exactly two lines in the every-procedure test, and the start check still holds. The row counting there uses `GetInt16(4)`, as the null-lookup test does, so it depends on column 4 being a 16-bit value. That is already assumed.

What these tests pin down: the procedure name in each parameter row, the completeness of the all-procedures lookup, an empty result for an unknown name, exceptions from both lookups for a missing database, the constructor's database name reaching the generated code, the full text for the types procedure, and one generated line per real parameter for every procedure. None of the existing assertions is removed or weakened; the one tail check becomes a full comparison.

@@ -41,15 +41,33 @@
 			ProcProvider myProcProvider=new ProcProvider(connStr);
 			SqlDataReader dr=myProcProvider.GetProcParameterInfo("prApp_bugs_insert") as SqlDataReader;
 			string myRows="";
+			string myProcs="";
 			if(dr!=null)
 			{
 				while(dr.Read())
 				{
 					Console.WriteLine("{0},{1},{2},{3}",dr.GetString(3),dr.GetValue(4),dr.GetValue(5),dr.GetValue(7));	
 					myRows+=string.Format("{0},{1},{2},{3};",dr.GetString(3),dr.GetValue(4),dr.GetValue(5),dr.GetValue(7));
+					myProcs+=dr.GetString(2)+";";
 				}
 			}	
 			Assert.That(myRows,Is.EqualTo("@RETURN_VALUE,5,4,10;@title,1,12,100;@priority,1,4,10;@created,1,11,23;@bug_id,2,4,10;"));
+			// Every row must belong to the procedure that was asked for.
+			Assert.That(myProcs,Is.EqualTo("prApp_bugs_insert;prApp_bugs_insert;prApp_bugs_insert;prApp_bugs_insert;prApp_bugs_insert;"));
+		}
+
+		[Test]
+		public void TestUnknownProcParameterInfo()
+		{
+			ProcProvider myProcProvider=new ProcProvider("user id=sa;password=<password>;data source=(local);database=bugcrasher");
+			// A name that matches no procedure gives a reader without rows, not an error.
+			int myRowCount=0;
+			using(IDataReader dr=myProcProvider.GetProcParameterInfo("prApp_no_such_proc"))
+			{
+				while(dr.Read())
+					myRowCount++;
+			}
+			Assert.That(myRowCount,Is.EqualTo(0));
 		}
 
 		[Test]
@@ -60,20 +78,29 @@
 			// Null asks for parameter rows of every procedure. Keeping rows with 5 in column 4
 			// gives one name per procedure, because the @RETURN_VALUE row in
 			// TestGetProcParameterInfo shows 5 there.
+			int myInsertRows=0;
 			using(IDataReader dr=myProcProvider.GetProcParameterInfo(null))
 			{
 				while(dr.Read())
+				{
 					myProcNames+=dr.GetInt16(4)==5?dr.GetString(2)+";":"";
+					// The insert procedure must bring the same five rows it gives when asked for alone.
+					myInsertRows+=dr.GetString(2)=="prApp_bugs_insert"?1:0;
+				}
 			}
 			Assert.That(myProcNames,Is.EqualTo("prApp_bugs_insert;prApp_bugs_select;prApp_bugs_types;"));
+			Assert.That(myInsertRows,Is.EqualTo(5));
 		}
 
 		[Test]
 		public void TestUnknownDatabase()
 		{
 			ProcProvider myProcProvider=new ProcProvider("user id=sa;password=<password>;data source=(local);database=nosuchdb");
-			// An unknown database must raise SqlException.
+			// An unknown database must raise SqlException from both lookups, whether one
+			// procedure or all of them is asked for.
 			Assert.Throws<SqlException>(()=>myProcProvider.GetUserDefineProcName());
+			Assert.Throws<SqlException>(()=>myProcProvider.GetProcParameterInfo("prApp_bugs_insert"));
+			Assert.Throws<SqlException>(()=>myProcProvider.GetProcParameterInfo(null));
 		}
 
 		[Test]
@@ -99,6 +126,23 @@
 		}
 
 		[Test]
+		public void TestCreateCodeUsesDatabaseName()
+		{
+			ProcProvider myProcProvider=new ProcProvider("user id=sa;password=<password>;data source=(local);database=bugcrasher");
+			MethodCreator myMethodCreator=new MethodCreator("OtherDb");
+			using(IDataReader dr=myProcProvider.GetProcParameterInfo("prApp_bugs_insert"))
+			{
+				myMethodCreator.drParameter=dr;
+				myMethodCreator.CreateCode("prApp_bugs_insert");
+			}
+			// The name handed to MethodCreator, not the database in the connection string,
+			// must reach the generated factory call.
+			Assert.That(myMethodCreator.sb.ToString(),Does.StartWith("Database db = DatabaseFactory.CreateDatabase( \"OtherDb\" );\n"
+				+"DBCommandWrapper cmdWrapper = db.GetStoredProcCommandWrapper( \"prApp_bugs_insert\" );\n"));
+			Assert.That(myMethodCreator.sb.ToString(),Does.Not.Contain("BugCrasher"));
+		}
+
+		[Test]
 		public void TestCreateCodeDbTypes()
 		{
 			ProcProvider myProcProvider=new ProcProvider("user id=sa;password=<password>;data source=(local);database=bugcrasher");
@@ -116,9 +160,39 @@
 			string myLines="";
 			for(int i=0;i<myTypes.Length;i+=2)
 				myLines+="cmdWrapper.AddInParameter( \"@"+myTypes[i]+"\", DbType."+myTypes[i+1]+", null );\n";
-			// EndWith checks only the text after the command line, so the generated header lines
-			// are not compared here.
-			Assert.That(myMethodCreator.sb.ToString(),Does.EndWith("( \"prApp_bugs_types\" );\n"+myLines));
+			// The whole text is compared: the two header lines come first, and no line may stand
+			// between the command line and the parameters or after them.
+			Assert.That(myMethodCreator.sb.ToString(),Is.EqualTo("Database db = DatabaseFactory.CreateDatabase( \"BugCrasher\" );\n"
+				+"DBCommandWrapper cmdWrapper = db.GetStoredProcCommandWrapper( \"prApp_bugs_types\" );\n"+myLines));
+		}
+
+		[Test]
+		public void TestCreateCodeForEveryProc()
+		{
+			ProcProvider myProcProvider=new ProcProvider("user id=sa;password=<password>;data source=(local);database=bugcrasher");
+			string[] myProcNames={"prApp_bugs_insert","prApp_bugs_select","prApp_bugs_types"};
+			foreach(string myProcName in myProcNames)
+			{
+				// Every parameter row except @RETURN_VALUE (5 in column 4) must give one line.
+				int myParamCount=0;
+				using(IDataReader dr=myProcProvider.GetProcParameterInfo(myProcName))
+				{
+					while(dr.Read())
+						myParamCount+=dr.GetInt16(4)==5?0:1;
+				}
+				MethodCreator myMethodCreator=new MethodCreator("BugCrasher");
+				using(IDataReader dr=myProcProvider.GetProcParameterInfo(myProcName))
+				{
+					myMethodCreator.drParameter=dr;
+					myMethodCreator.CreateCode(myProcName);
+				}
+				string myCode=myMethodCreator.sb.ToString();
+				Assert.That(myCode,Does.StartWith("Database db = DatabaseFactory.CreateDatabase( \"BugCrasher\" );\n"
+					+"DBCommandWrapper cmdWrapper = db.GetStoredProcCommandWrapper( \""+myProcName+"\" );\n"),myProcName);
+				// Two header lines plus one line per parameter, each ended by "\n".
+				Assert.That(myCode.Split('\n').Length-1,Is.EqualTo(2+myParamCount),myProcName);
+				Assert.That(myCode,Does.EndWith(");\n"),myProcName);
+			}
 		}
 	}
 }
